A set of display formats can be tested with a bitwise AND, but Polar, Smith, Nyquist and Nichols occupy only their own bits. A set holding Polar therefore tests negative for the magnitude and phase it is built from. Make it possible to get, from any set of formats, the set of plain formats it needs. The selectable formats and their values must stay as they are.

The header comment states the contract: each format is a single-bit flag, and a set of formats is one int mask tested with bitwise AND. It also says that Polar, Smith, Nyquist and Nichols list the component formats they are built from. Those two facts don't meet anywhere in the mask itself. Because every member is its own bit, Polar & Magnitude is 0, although drawing Polar needs a magnitude. Code that wants to know which plain quantities a selection requires has to know the composites and treat them separately.

The obvious shortcut is to give the composites the combined bits of their components, but that breaks the single-bit rule and changes numeric values that saved settings may hold. Named combinations inside the enum are no better, since anything that enumerates the members would probably offer them as selectable formats. So I leave the members alone and put an extension method, ExpandComposites, next to the enum. It clears the four composite bits and sets the component bits of each composite that was present. I considered deriving the pairs from the attributes by reflection, but four explicit conditions are easier to read and cheap enough to call often. The cost is that the pairs are stated twice, so the header should point at the method and a test should hold the two together.

Take Polar | VSWR. Today, testing that mask for Magnitude or PhaseDegree gives 0 for both. After expansion the mask is Magnitude | PhaseDegree | VSWR, so both tests succeed, VSWR is kept and Polar is gone. Take Polar | Nichols, which share a component: the result is Magnitude | PhaseDegree | MagnitudeDB, three bits rather than four, because PhaseDegree is simply set twice.

Smith deserves care. It expands to SmithReal and SmithImaginary, not to Real and Imaginary, which belong to Nyquist. ResultExtensions treats SmithImaginary and Imaginary as different values, so mixing them up would fetch the wrong quantity. An empty mask stays empty, a mask without composites comes back unchanged, and expanding twice gives the same result as expanding once, since no component is itself a composite. A mask has no order, so the result can't say which component comes first; whoever needs that still has to use the ordered list on the member, and the method's comment should say so.

Existing callers aren't affected, because no member, value or label changes and nothing calls the method until someone chooses to. Tests should pin each composite alone, the shared phase in Polar | Nichols, a plain format passing through beside a composite, and the empty mask. One more should compare each expansion with the components declared on the member, so that a later change to one can't silently leave the other behind.

@@ -4,6 +4,8 @@
  * label from the Resources class. Each also has a CompatibleMeasurementType attribute that pairs a
  * MeasurementType with the mask of Operator values allowed for it. The composite formats Polar,
  * Smith, Nyquist and Nichols also list, in order, the component formats they are built from.
+ * In a mask a composite sets only its own bit; ExpandComposites swaps it for its component bits,
+ * so a change to a component list has to be repeated there.
  */
 using System.ComponentModel.DataAnnotations;
 using SolbeLor.BaseMidLayer.Enumerations;
@@ -171,3 +173,33 @@
     [CompatibleMeasurementType(MeasurementType.Q, Operator.Add | Operator.Subtract)]
     TanDelta = 0b0000_0000_1000_0000_0000_0000_0000_0000
 }
+
+/// <summary>
+/// Operations on a DisplayFormat value that holds a set of formats.
+/// </summary>
+public static class DisplayFormatMaskExtensions
+{
+    /// <summary>
+    /// Replaces every composite format in the mask with its components and keeps all other bits.
+    /// A mask has no order, so use the list on the member itself where component order matters.
+    /// </summary>
+    public static DisplayFormat ExpandComposites(this DisplayFormat formats)
+    {
+        var expanded = formats & ~(DisplayFormat.Polar | DisplayFormat.Smith |
+                                   DisplayFormat.Nyquist | DisplayFormat.Nichols);
+
+        if ((formats & DisplayFormat.Polar) != 0)
+            expanded |= DisplayFormat.Magnitude | DisplayFormat.PhaseDegree;
+
+        if ((formats & DisplayFormat.Smith) != 0)
+            expanded |= DisplayFormat.SmithReal | DisplayFormat.SmithImaginary;
+
+        if ((formats & DisplayFormat.Nyquist) != 0)
+            expanded |= DisplayFormat.Real | DisplayFormat.Imaginary;
+
+        if ((formats & DisplayFormat.Nichols) != 0)
+            expanded |= DisplayFormat.PhaseDegree | DisplayFormat.MagnitudeDB;
+
+        return expanded;
+    }
+}
